The download time estimate swings wildly because it trusts only the speed of whichever file finished last. One tiny or empty file finishing makes gigabytes of remaining work look like days. Files downloading in parallel are each counted as though they had the connection to themselves, and very large files are measured wrongly. The estimate should reflect the combined speed of all downloads over recently finished files, so users can rely on the time left. When a throttle rate is configured, that limit should remain the basis, and the notices' shape and timing should not change.

The estimate that the status task publishes is a plain division: bytes left over currentDownloadRateBPS, with a rate of 0 replaced by 1. The division is fine. The trouble is the number it divides by, because with no throttle rate set every successful download overwrites that field with a figure taken from that one file alone, so the published time is only as good as the last file to finish.

The per-file figure has a floor of one second built in. Elapsed time below a second counts as 1 s, and anything longer is rounded to whole seconds. For a big file that hardly matters, but for a small one it dominates. Take 10,000,000 bytes downloaded in 4.4 s, followed by a 2,000-byte file in 0.1 s. The present lines first store 2,500,000 and then 2,000. With 5,000,000 bytes left, the estimate jumps from 2 s to 2,500 s, although the connection has not changed.

An empty file is worse. Its rate is 0 over 1, which is 0, and the status task turns that into 1 byte per second. The same 5,000,000 bytes then read as 5,000,000 seconds until some other file finishes and overwrites the field. Nothing has failed here; a zero-length file simply carries no information about speed, yet today it erases what was known.

Parallelism is another error in the same direction. Group tasks run side by side, so two files of 10,000,000 bytes sharing the same 4 s move 20,000,000 bytes in that time. The present calculation gives 2,500,000 for each and keeps whichever comes last. The true combined rate is 5,000,000, so the estimate is twice as long as it should be, and the error grows with the number of groups that are busy at once.

There is also the cast of fileSize to uint before the division. In C#'s default unchecked context, a 5,000,000,000-byte file becomes 705,032,704. If it takes 100 s, the stored rate is about 7,050,327 instead of 50,000,000. Since the field itself is a uint, I want it to become a long, so that neither the size nor the result has to be squeezed into 32 bits.

The smallest remedy would be an exponential average over the per-file rates. I rule it out because it only dampens the swings: it still averages numbers that ignore parallel transfers, and it gives a 2,000-byte file the same weight as a 10,000,000-byte one. Summing bytes and summing each file's elapsed time would fix the weighting but would still count overlapping seconds once per file.

What I need is total bytes over the time during which at least one transfer was running. So each successful transfer is remembered as a start timestamp, an end timestamp and a size, and the busy time is the length of the union of those intervals. Sorting by start and tracking how far time is already covered makes that a single pass. A transfer from 0 to 4 s and another from 2 to 6 s give 6 busy seconds, not 8, and an idle gap between two transfers adds nothing.

With the earlier sequence run one after the other, the new calculation has 10,002,000 bytes over 4.5 s, which is 2,222,666 B/s, and 5,000,000 bytes left still read as 2 s. For the two parallel files it gives 5,000,000 B/s, and the same remainder reads as 1 s. The small file now shifts the figure slightly instead of replacing it.

A plain Stopwatch instance gives a duration but not a position in time, so overlap cannot be derived from it. Stopwatch.GetTimestamp gives both, is monotonic, and does not move when the system clock is adjusted, which DateTime would. The measured span stays where it is today: it begins before ThrottleDownload and ends after the throttler has been told about the transferred bytes.

The history has to be bounded or it would keep describing a connection the machine left long ago. I keep at most 50 transfers and drop those that ended more than 600 seconds before the newest one. The newest always satisfies the age test, so trimming can never empty the queue and peeking at its head is safe. The age is judged when a transfer is recorded, so after a long idle spell the old rate stands until the next file finishes, much as the last rate does today.

Several workers finish at about the same time, so adding, trimming, computing and publishing all happen under one lock on the queue. The present lock on lockObject does not serve that purpose, because it belongs to a single DownloadFile and does not exclude other files. Publishing inside the shared lock also prevents an older result from overwriting a newer one. The status task needs only the final number, and since a long can be read in two halves in a 32-bit process, it reads it through Interlocked rather than taking the queue's lock.

When throttleRate is above zero, the configured limit keeps being stored as the rate, exactly as now, even after an empty file. Measuring there would be a separate decision about what the limit should mean. Until some download gives a rate, the field remains 0 and the division still uses 1, so the very first estimate is as crude as before; improving it would need byte progress from within a transfer. The fallback of one second per file for small totals stays too. The int cast passed to ThrottleDownload concerns throttling rather than the estimate, so I leave it alone.

Some inaccuracy remains by design. Failed transfers are not recorded, just as they set no rate today. If one very long transfer finishes after many short ones have been trimmed, its interval still covers their time while their bytes are gone, which understates the rate a little. A run of 50 tiny files will also pull it down, though then it reflects real per-file overhead. I accept these, because each is mild next to a single file deciding everything.

A test should pin the combined rate for consecutive, fully overlapping, partly overlapping and widely separated transfers, and one whose interval lies entirely inside another. It should check that an empty file leaves the rate untouched, that a size beyond the uint range is measured in full, and that both the 50-transfer and the 600-second limits trim the oldest entries. With a throttle rate set, the estimate should still follow that limit. FormMain and FormSync read the event's fields, and neither those fields nor the moment they are raised changes; only TimeLeftInSeconds carries a steadier value.

@@ -77,10 +77,20 @@
         private List<DownloadFile> createdFilesList = new List<DownloadFile>();
 
         /// <summary>
-        /// Last measured bytes per second, written by workers after each successful download and
-        /// read by the status task for its estimate; 0 until the first success.
-        /// </summary>
-        private static uint currentDownloadRateBPS = 0;
+        /// Combined bytes per second of all group tasks over recentTransfers, or the throttle rate
+        /// when throttling is on; read by the status task for its estimate and 0 until a download
+        /// gives a rate. A long may tear in a 32-bit process, so access goes through Interlocked.
+        /// </summary>
+        private static long currentDownloadRateBPS = 0;
+
+        /// <summary>
+        /// Start timestamp, end timestamp and size of the latest successful transfers, in the order
+        /// they were recorded; guarded by a lock on itself. RecordTransfer keeps at most
+        /// MaxRecentTransfers, none ending over RecentTransferSeconds before the newest.
+        /// </summary>
+        private static readonly Queue<Tuple<long, long, long>> recentTransfers = new Queue<Tuple<long, long, long>>();
+        private const int MaxRecentTransfers = 50;
+        private const int RecentTransferSeconds = 600;
 
         /// <summary>
         /// True when the last uncancelled group had any failed file; reported as DownloadError
@@ -434,33 +444,31 @@
             /// </summary>
             private bool Download()
             {
-                Stopwatch dlTime = new Stopwatch();
-
                 bool success = false;
 
                 fileSize = Downloader.restAPI.GetFileSize(fileGUID, shareId);
 
                 if (!paused)
                 {
-                    dlTime.Reset();
-                    dlTime.Start();
+                    long startTicks = Stopwatch.GetTimestamp();
                     ThrottleDownload((int)fileSize);                    
                     // FilesLeftToDownload of -1 marks a per-file notice carrying the current path,
                     // not a count.
                     Downloader.Instance.DownloadStatus(new DownloadEventArgs(-1, 0, filePath, false));
                     success = Downloader.restAPI.DownloadFile(fileGUID, shareId, filePath, fileSize, downloadCache);
                     if (throttleRate > 0) UploadThrottler.Instance.UpdateBytesTansferred((int)fileSize);
-                    dlTime.Stop();
+                    long endTicks = Stopwatch.GetTimestamp();
                     if (success)
                     {
-                        lock(lockObject){
-                            // The rate is the throttle rate when throttling is on; otherwise it is
-                            // size over elapsed seconds rounded, with at least 1 s. For example,
-                            // 10,000,000 bytes in 4.4 s gives 10,000,000 / 4 = 2,500,000, and 0.6
-                            // s counts as 1 s.
-                            Downloader.currentDownloadRateBPS = throttleRate > 0 ?
-                                                                    (uint)throttleRate 
-                                                                    : (uint)fileSize / (dlTime.Elapsed.TotalSeconds < 1 ? 1u : (uint)Math.Round(dlTime.Elapsed.TotalSeconds, 0));
+                        // With throttling on, the limit itself is the rate; otherwise the transfer
+                        // joins the recent ones from which the combined rate is measured.
+                        if (throttleRate > 0)
+                        {
+                            Interlocked.Exchange(ref Downloader.currentDownloadRateBPS, throttleRate);
+                        }
+                        else
+                        {
+                            Downloader.RecordTransfer(startTicks, endTicks, fileSize);
                         }                        
                     }
                 }
@@ -595,13 +603,13 @@
 
                         if (totalFilesLeftToDownload > 0)
                         {
-                            // The estimate is bytes left over the last measured rate, with a rate
-                            // of 0 replaced by 1; for example, 5,000,000 bytes at 2,500,000 B/s
-                            // gives 2 s.
+                            // The estimate is bytes left over the combined or throttled rate, with
+                            // a rate of 0 replaced by 1; for example, 5,000,000 bytes at 2,500,000
+                            // B/s gives 2 s.
                             totalBytesLeftToDownload = Convert.ToInt64(fileToDownloadRemainingDT.Rows[0]["TotalSize"]);
-                            // (1000 * total bytes / 1000 * bytes per second)
+                            long downloadRateBPS = Interlocked.Read(ref currentDownloadRateBPS);
                             timeLeftInSeconds = (totalBytesLeftToDownload) /
-                                                    (currentDownloadRateBPS <= 0 ? 1 : currentDownloadRateBPS); 
+                                                    (downloadRateBPS <= 0 ? 1 : downloadRateBPS);
 
                             // Integer division gives 0 for small totals, so the file count is used
                             // instead; 3 files of 100 bytes at 2,500,000 B/s give 3 s.
@@ -798,6 +806,57 @@
         }
 
         /// <summary>
+        /// Adds a successful transfer to recentTransfers, drops the surplus and outdated ones and
+        /// publishes the new combined rate. Empty files are ignored, as they say nothing about
+        /// speed. Both times are Stopwatch timestamps.
+        /// </summary>
+        private static void RecordTransfer(long startTicks, long endTicks, long bytes)
+        {
+            if (bytes <= 0)
+                return;
+
+            lock (recentTransfers)
+            {
+                recentTransfers.Enqueue(Tuple.Create(startTicks, endTicks, bytes));
+
+                // The transfer just added is never outdated, so the queue cannot run empty here.
+                long oldestEnd = endTicks - RecentTransferSeconds * Stopwatch.Frequency;
+                while (recentTransfers.Count > MaxRecentTransfers || recentTransfers.Peek().Item2 < oldestEnd)
+                    recentTransfers.Dequeue();
+
+                Interlocked.Exchange(ref currentDownloadRateBPS, GetCombinedRate(recentTransfers));
+            }
+        }
+
+        /// <summary>
+        /// Total bytes over the time in which at least one of the transfers was running, and at
+        /// least 1. Overlapping time counts once and idle gaps do not count; two files of
+        /// 10,000,000 bytes sharing the same 4 s give 20,000,000 / 4 = 5,000,000.
+        /// </summary>
+        private static long GetCombinedRate(IEnumerable<Tuple<long, long, long>> transfers)
+        {
+            long totalBytes = 0;
+            long busyTicks = 0;
+            long coveredUntil = long.MinValue;
+
+            foreach (var transfer in transfers.OrderBy(x => x.Item1))
+            {
+                totalBytes += transfer.Item3;
+
+                // Only the part not covered by earlier transfers adds busy time.
+                long uncoveredFrom = Math.Max(transfer.Item1, coveredUntil);
+                if (transfer.Item2 > uncoveredFrom)
+                {
+                    busyTicks += transfer.Item2 - uncoveredFrom;
+                    coveredUntil = transfer.Item2;
+                }
+            }
+
+            double busySeconds = Math.Max(busyTicks, 1L) / (double)Stopwatch.Frequency;
+            return Math.Max(1L, (long)(totalBytes / busySeconds));
+        }
+
+        /// <summary>
         /// Clears any pending wake signal, cancels the shared source and disposes tasks that have
         /// ended. Exceptions from Cancel, such as on a disposed source, are ignored.
         /// </summary>
